A REPORT request for upload progress can only be answered with a WebDAV multistatus document. A web page polling that progress needs three plain values, yet has to parse namespaced XML on every poll to get them.

Let a client ask for the same progress as JSON by adding `format=json` to the query string, in any letter case. It should receive a 200 response of type `application/json` with `bytes-uploaded` and `total-content-length` as numbers and `last-chunk-saved` as the same date text as today. Requests without that value must keep getting the XML answer, and failed uploads must fail as they do now.

The handler has exactly one way to answer. `ReadRequest` returns null whatever the client sends, and `WriteResponse` sets the status to `k_HttpStatusCodeEx.MultiStatus` and opens an `XmlWriter`. What a progress display wants from the document is three values: `bytes-uploaded`, `last-chunk-saved` and `total-content-length`, all in the `ithit` namespace and nested inside `propstat` and `prop`. For a WebDAV client that is natural. For a script that polls in order to move a progress bar, it is a lot of wrapping around two numbers and a date.

The first thing to settle is how a client asks. The Accept header is the textbook answer, but I do not want it here. Some script libraries send `application/json` in Accept by default, alongside a wildcard, and such a caller may be reading the XML happily today. Switching on that header would change its answer without it having asked for anything new. An explicit `format=json` in the query string is unambiguous, and it is easy to add to a URL that a page is already building.

The query string also leaves the lookup of the upload alone. `HttpRequest.Path` in ASP.NET does not include the query, so a handler that identifies an upload by path finds the same one with or without the extra parameter. I read the value in `ReadRequest`, because interpreting the request is what that method is for. Its present comment says that null is returned because everything needed comes from the context, which stops being the whole truth, so the comment has to change along with the code.

I keep null as the result for every request that does not ask for JSON. The base class probably just hands the object through to `WriteResponse` as `ak_RequestData`, but I would still check that there. If it treats null in some special way, ordinary requests keep going down exactly that route. Only a JSON request yields a non-null object, the `FORMAT_JSON` string, and `WriteResponse` compares against it. Calling `Equals` on the constant means a null argument simply gives false.

A field on the handler would be the tempting shortcut for carrying the choice, and it would be wrong. The handler factory registers one `k_REPORTHandler` instance for the REPORT verb, so concurrent requests probably share that object. A field set by one poll could then decide the format of another. Passing the choice through the return value keeps it tied to its own request, and the new members hold no state: two constants and a few static methods.

The branch belongs right after the point where the stored `LastException` is thrown and before the multistatus status code is set. A failed upload therefore never reaches the JSON code, and its exception takes the path it takes today whichever format was requested. I see no reason to invent a JSON error body, since the client already has the HTTP status to go by. Returning from inside the try still runs the finally block, which the header comment describes as dropping the state of finished uploads, so a JSON poll cleans up just as an XML one does.

An if/else around the whole `XmlWriter` block would also work, but it would push all the XML code one level deeper for no gain. An early return leaves that code where it is. The JSON itself goes into its own method, `WriteJsonReport`, which assembles the complete text before it touches the response. If reading `Position.Value` or `Length.Value` throws, neither the status nor the content type has been altered by that method yet.

Both formats must agree on the values, so I do not want the formatting expressions written twice. Three small helpers, `FormatPosition`, `FormatChangedDate` and `FormatLength`, take over the expressions that currently sit inside the `WriteElementString` calls, unchanged: invariant number formatting and the "r" date pattern. The XML elements keep their names, namespace argument and order. I pass the whole `k_UploadStateInfo` to each helper, so none of them has to commit to a numeric type for the position or the length.

Take an upload with position 524288, length 2097152 and a last change at 14:30 on 5 March 2024. Today a request with `?format=json` gets the multistatus document, with those figures as element text and the date as `Tue, 05 Mar 2024 14:30:00 GMT`. Under the new lines the body is `{"bytes-uploaded":524288,"last-chunk-saved":"Tue, 05 Mar 2024 14:30:00 GMT","total-content-length":2097152}` with status 200. The same request without the parameter still produces the multistatus document.

The JSON needs no escaping routine, and that is partly by design. Invariant integers are valid JSON numbers as they stand, and the "r" pattern yields only letters, digits, spaces, a comma and colons. I leave the resource address out of the object: the client has asked about a single path and knows which one, and an address would be the only value that raises an escaping question. Using the XML element names as keys means there is one vocabulary to learn.

Anything other than a clean match falls back to XML. `format=xml`, an empty value and a missing parameter all return null from `ReadRequest`. A repeated parameter such as `format=json&format=xml` arrives from the collection as `json,xml`, which does not match either. `format=JSON` does match, because the comparison ignores case. Rejecting unknown values with an error would be stricter, but it would break any client that already sends an unrelated `format`, so the quiet fallback is the compatible choice.

A test should pin both sides. Without the parameter, the status, element names and values must be what they are now. With it, the status must be 200, the type `application/json`, and the parsed object must hold exactly the three keys, two of them numbers. Running under a culture with unusual number and date settings would confirm that both formats stay invariant. A failed upload requested as JSON should surface the same error as the XML request, and a finished upload polled as JSON should have its state dropped afterwards.

@@ -3,12 +3,15 @@
  * per-context upload state provider. A failed upload rethrows its stored exception, and
  * file-system and access exceptions map to 404 and 403. The finally block drops the state of an
  * upload that has completed and released its output stream.
+ * The answer is a WebDAV multistatus document, or a JSON object with the same progress values
+ * when the query string contains format=json.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Xml;
 using Dralevio.Common.FileSystem;
@@ -19,6 +22,12 @@
 {
     public class k_REPORTHandler : k_HandlerBase
     {
+        // Query string parameter that selects the format of the report.
+        private const String FORMAT_PARAMETER = "format";
+
+        // Value of the parameter that selects JSON. Any other value leaves the report as XML.
+        private const String FORMAT_JSON = "json";
+
         public k_REPORTHandler()
         {
         }
@@ -32,7 +41,14 @@
 
         protected override Object ReadRequest(HttpContext ak_Context, HttpRequest ak_Request)
         {
-            // Returns null because WriteResponse reads everything it needs from the context.
+            // Only the requested format is passed on. WriteResponse reads everything else it
+            // needs from the context, and null stands for the default multistatus document.
+            String ls_Format = ak_Request.QueryString[FORMAT_PARAMETER];
+            if (String.Equals(ls_Format, FORMAT_JSON, StringComparison.OrdinalIgnoreCase))
+            {
+                return FORMAT_JSON;
+            }
+
             return null;
         }
 
@@ -60,6 +76,14 @@
                     throw lk_UploadInfo.LastException;
                 }
 
+                if (FORMAT_JSON.Equals(ak_RequestData))
+                {
+                    // The finally block still runs after this return, so completed state is
+                    // dropped here as well.
+                    WriteJsonReport(ak_Response, lk_UploadInfo);
+                    return;
+                }
+
                 ak_Response.StatusCode = k_HttpStatusCodeEx.MultiStatus;
                 using (XmlWriter lk_XmlWriter = CreateResponseWriter(ak_Response))
                 {
@@ -73,11 +97,10 @@
                     lk_XmlWriter.WriteStartElement(DAVPRE, "prop", DAVNS);
 
                     // The three progress values are custom elements in the ithit namespace.
-                    // Numbers use invariant formatting, and the last-chunk time uses the RFC 1123
-                    // "r" pattern.
-                    lk_XmlWriter.WriteElementString("bytes-uploaded", "ithit", lk_UploadInfo.Position.Value.ToString((IFormatProvider)NumberFormatInfo.InvariantInfo));
-                    lk_XmlWriter.WriteElementString("last-chunk-saved", "ithit", lk_UploadInfo.ChangedDate.ToString("r", DateTimeFormatInfo.InvariantInfo));
-                    lk_XmlWriter.WriteElementString("total-content-length", "ithit", lk_UploadInfo.Length.Value.ToString((IFormatProvider)NumberFormatInfo.InvariantInfo));
+                    // WriteJsonReport uses the same names and the same value texts.
+                    lk_XmlWriter.WriteElementString("bytes-uploaded", "ithit", FormatPosition(lk_UploadInfo));
+                    lk_XmlWriter.WriteElementString("last-chunk-saved", "ithit", FormatChangedDate(lk_UploadInfo));
+                    lk_XmlWriter.WriteElementString("total-content-length", "ithit", FormatLength(lk_UploadInfo));
 
                     lk_XmlWriter.WriteEndElement();
                     lk_XmlWriter.WriteEndElement();
@@ -110,5 +133,35 @@
         }
 
         #endregion
+
+        private static void WriteJsonReport(HttpResponse ak_Response, k_UploadStateInfo ak_UploadInfo)
+        {
+            // The text is complete before the response is touched. Invariant numbers and the "r"
+            // date contain no character that JSON would require to be escaped.
+            StringBuilder lk_Json = new StringBuilder();
+            lk_Json.Append("{\"bytes-uploaded\":").Append(FormatPosition(ak_UploadInfo));
+            lk_Json.Append(",\"last-chunk-saved\":\"").Append(FormatChangedDate(ak_UploadInfo)).Append("\"");
+            lk_Json.Append(",\"total-content-length\":").Append(FormatLength(ak_UploadInfo)).Append("}");
+
+            ak_Response.StatusCode = (Int32)HttpStatusCode.OK;
+            ak_Response.ContentType = "application/json";
+            ak_Response.Write(lk_Json.ToString());
+        }
+
+        // Numbers use invariant formatting, and the last-chunk time uses the RFC 1123 "r" pattern.
+        private static String FormatPosition(k_UploadStateInfo ak_UploadInfo)
+        {
+            return ak_UploadInfo.Position.Value.ToString((IFormatProvider)NumberFormatInfo.InvariantInfo);
+        }
+
+        private static String FormatChangedDate(k_UploadStateInfo ak_UploadInfo)
+        {
+            return ak_UploadInfo.ChangedDate.ToString("r", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        private static String FormatLength(k_UploadStateInfo ak_UploadInfo)
+        {
+            return ak_UploadInfo.Length.Value.ToString((IFormatProvider)NumberFormatInfo.InvariantInfo);
+        }
     }
 }
